Each federation unit keeps a CSRT id and a CSRT string for homologation and another pair for production. Any code that needs the CSRT for the current NF-e environment has to choose between the two pairs itself. It must also decide on its own whether that pair is complete enough to use, and it must keep the id and the string of a pair in step when it sets them. The unit should answer these questions for a given environment: which id, which CSRT, and whether both are present. It should also accept a new pair for one environment in a single call.

The class has four independent properties for the CSRT data, with no connection between them. There is IdCsrtNFeHomologacao and IdCsrtNFeProducao, both Int32?, and there is CsrtNFeHomologacao and CsrtNFeProducao, both strings. Every setter compares the new value with its backing field and returns early when they are equal. OnPropertyChanged therefore runs only on a real change. Nothing in the class knows that an id and a string belong together, or that a caller usually works in exactly one environment at a time.

The result is that every consumer has to write the same conditional: producao ? uf.CsrtNFeProducao : uf.CsrtNFeHomologacao, and the same again for the id. That is easy to get wrong by swapping a homologation id with a production string. The test code sets each of the four properties separately with explicit names, so today there is no other way to reach them. The decision about which pair applies is domain knowledge of this object, so it belongs here.

I want a small set of methods that take the environment as a bool producao, since there are only two environments. ObterIdCsrtNFe and ObterCsrtNFe return the matching member of the pair. PossuiCsrtNFe says whether that environment is usable: the id has a value and the CSRT is neither null nor blank. DefinirCsrtNFe assigns both members of one pair. I considered an enum for the environment, but the file has no such type. Defining one here would be a second concept that other files might later clash with. A bool keeps the surface minimal and the call sites readable enough.

DefinirCsrtNFe goes through the public setters instead of writing the backing fields directly. That keeps the existing notification rules intact. Assigning the same value raises nothing, and each real change passes the matching member of kd, as the header comment promises. Writing the fields directly would silently bypass OnPropertyChanged and break any binding that listens for it.

For PossuiCsrtNFe I check the string with IsNullOrWhiteSpace instead of an exact empty comparison. The setters deliberately do no trimming and store "abc " as a distinct value. That is right for storage, but a CSRT made only of spaces is clearly not usable, and the method is a usability check, not an equality check. The id is only checked with HasValue. An id of 0 is still a set id, which matches how Nullable.Equals already treats null and 0 as different in the setter.

Take the values the tests use: Sigla "SP", IdCsrtNFeHomologacao 1, IdCsrtNFeProducao 2, CsrtNFeHomologacao "H", CsrtNFeProducao "P". Today a caller in production has to write the conditional itself to get 2 and "P". With the new methods, ObterIdCsrtNFe(true) gives 2, ObterCsrtNFe(true) gives "P", ObterCsrtNFe(false) gives "H", and PossuiCsrtNFe for either environment gives true. Now take a fresh unit where only IdCsrtNFeHomologacao = 5 is set. PossuiCsrtNFe(false) gives false because the string is null. PossuiCsrtNFe(true) gives false because IdCsrtNFeProducao is still null, and the tests already expect that property to be null there.

As for edge cases, DefinirCsrtNFe(true, 2, "P") on the unit above changes nothing and raises no notification, because both setters return early. DefinirCsrtNFe(false, null, null) clears the homologation pair and notifies for each member that was not already null. The production pair is never touched when producao is false, and the reverse holds too. Nothing existing changes signature or behaviour: the four properties, their setters and their comparisons stay exactly as they are, so every current caller compiles and behaves the same.

Besides the methods themselves, the header comment should mention that the pair can be read or set per environment. The summary on the homologation id field can point out that it pairs with CsrtNFeHomologacao. Tests should check that each Obter method returns the correct member for true and false. They should check that PossuiCsrtNFe is false for a missing id, a null string and a blank string, and true once both are present. They should also check that DefinirCsrtNFe leaves the other environment's pair unchanged.

@@ -3,6 +3,8 @@
  * separately for homologation and for production. Every setter compares the incoming value with
  * its backing field and returns early when they are equal. OnPropertyChanged therefore runs only
  * on a real change, and each call passes the matching member of kd.
+ * The CSRT id and string of one environment can also be read, checked or assigned together by
+ * passing producao (true for production, false for homologation) to the CsrtNFe methods below.
  */
 using System;
 
@@ -50,6 +52,7 @@
 
         /// <summary>
         /// Null here means no id is set, and assigning null again raises nothing.
+        /// Pairs with CsrtNFeHomologacao; see ObterIdCsrtNFe and DefinirCsrtNFe.
         /// </summary>
         private Int32? _IdCsrtNFeHomologacao;
 
@@ -107,5 +110,51 @@
         }
 
         #endregion Propriedades Mutáveis
+
+        #region CSRT por Ambiente
+
+        /// <summary>
+        /// Returns the CSRT id of production when producao is true, otherwise of homologation.
+        /// </summary>
+        public Int32? ObterIdCsrtNFe(bool producao)
+        {
+            return producao ? this.IdCsrtNFeProducao : this.IdCsrtNFeHomologacao;
+        }
+
+        /// <summary>
+        /// Returns the CSRT of production when producao is true, otherwise of homologation.
+        /// </summary>
+        public string ObterCsrtNFe(bool producao)
+        {
+            return producao ? this.CsrtNFeProducao : this.CsrtNFeHomologacao;
+        }
+
+        /// <summary>
+        /// True when the chosen environment has an id and a CSRT that is not null or blank.
+        /// </summary>
+        public bool PossuiCsrtNFe(bool producao)
+        {
+            return ObterIdCsrtNFe(producao).HasValue && !string.IsNullOrWhiteSpace(ObterCsrtNFe(producao));
+        }
+
+        /// <summary>
+        /// Assigns id and CSRT of one environment through the setters, so each real change
+        /// notifies as usual and the other environment is left untouched.
+        /// </summary>
+        public void DefinirCsrtNFe(bool producao, Int32? id, string csrt)
+        {
+            if (producao)
+            {
+                this.IdCsrtNFeProducao = id;
+                this.CsrtNFeProducao = csrt;
+            }
+            else
+            {
+                this.IdCsrtNFeHomologacao = id;
+                this.CsrtNFeHomologacao = csrt;
+            }
+        }
+
+        #endregion CSRT por Ambiente
     }
 }
